The memory cache sweeps expired entries on a fixed one-minute timer. An entry can therefore stay in the dictionary, and keep its data alive, for up to a minute after it expires. Contains keeps reporting it as present during that time. The timer also keeps firing every minute for as long as any entry exists, even when every entry was added without a duration and can never expire. Expired entries should leave the cache close to the moment they expire, and a cache that holds nothing expirable should not wake up at all.

Today the constructor creates the timer unstarted, with a due time of -1 ms and a period of one minute. The private Add calls StartTimer. If the cache is in the Stopped state, StartTimer calls Change with a due time of zero and the one-minute period, so the first sweep runs at once and finds nothing, since the only entry was just added. After that the timer fires every minute. Remove stops it only when the dictionary becomes empty, and CleanUpItems stops it only when the sweep leaves the dictionary empty. The timer is tied to whether the dictionary has entries at all, not to when any of them expires.

That gives two weaknesses. The first is lateness. A five-minute entry added at 10:00:30 to a timer that ticks on the minute is valid until 10:05:30, but the sweep that removes it runs at 10:06:00. Get already hides it through the indexer's IsValid check. Contains only calls ContainsKey, so it answers true for those thirty seconds, and the cached object stays referenced for the same time. The second is waste. The public Add maps a missing duration to TimeSpan.MaxValue, and such an item never expires. A cache holding only items like that still gets a thread-pool callback every minute that walks the whole dictionary and removes nothing, and this goes on until somebody removes the last key.

I want the timer armed for the moment the soonest expiring entry runs out, and re-armed after each sweep for the next one. If no entry can expire, it should stay stopped. This puts the timer in step with the data it serves. The fixed period was only ever an approximation of that.

The code suggests a smaller alternative: shorten the period, or keep the periodic timer and only skip starting it for never-expiring items. A shorter period makes the waste worse and only narrows the lateness. Skipping the start for MaxValue items fixes the waste but leaves the lateness untouched. A one-shot timer, re-armed from the current contents, fixes both at once. The constructor therefore passes -1 ms as the period too, so every Change arms a single shot, and the period and startTimeSpan fields are no longer needed.

A new private ScheduleSweep does the arming. It walks the values, skips entries that never expire, and takes the smallest remaining lifetime. If there is none, it calls StopTimer. Otherwise it arms the timer with that lifetime. A negative lifetime means the entry is already due, so it is clamped to zero and swept at once. Timer.Change throws for due times above about 49.7 days. That is why a maxDueTime of one day caps the wait. A long-lived entry is then reached in steps, and each step is a sweep that finds nothing expired and simply arms the timer again. One wake-up a day for such entries is a fair price against the fixed one-minute tick.

Computing the soonest expiry needs CacheItem to report how much life it has left. I add TimeToLive, which returns the valid duration minus the time elapsed since creationDate, and NeverExpires, which is true when the duration is TimeSpan.MaxValue. Two cases of arithmetic need care. For a never-expiring item, TimeToLive returns TimeSpan.MaxValue directly instead of subtracting. If the system clock is set back, DateTime.Now minus creationDate becomes negative, and MaxValue minus a negative span would overflow. For the same reason I treat a negative elapsed time as zero, which also means a clock set back counts as no time having passed.

IsValid then becomes TimeToLive() greater than zero. This keeps its strict meaning. An item created at t and valid for five minutes has a lifetime of one second left at t+4:59, so it is valid. At t+5:00 it has zero left, so it is invalid, which is exactly what the comment on IsValid says. A MaxValue item is still always valid. A zero duration is still invalid at once, because zero minus zero is not greater than zero.

Defining validity through TimeToLive matters for more than neatness. If IsValid and the scheduler could disagree, the timer could fire for an entry with a lifetime of zero or less, the sweep could find it still valid, and the timer would be re-armed at zero in a tight loop. With one definition, every entry whose lifetime is zero or less is removed by the sweep, and everything left has a positive lifetime at the moment of the sweep. A later re-arm at zero can only happen because time moved on between the sweep and the scan. The next sweep then removes that entry, so there is no loop.

The callers of ScheduleSweep all hold syncRoot, as StartTimer and StopTimer did before. The private Add calls it where it used to call StartTimer, because a new entry may expire sooner than the one the timer is armed for. Remove calls it only when something was actually removed. Removing the entry the timer waits for moves the next expiry later, and removing the last expiring entry should stop the timer. That is a different condition from today's check for an empty dictionary. CleanUpItems calls it after removing the expired entries, replacing the empty-dictionary check. With the state now living in the timer itself, the TimerState enum, the state field and StartTimer go away, and StopTimer becomes a plain Change to -1 ms.

Each scan is linear in the number of entries, and Add and Remove now pay for it too. I accept that here. This client-side cache probably holds few entries, and a priority queue keyed by expiry would add bookkeeping for replaced and removed keys that the dictionary alone does not need. A race is harmless as well. A callback may already be queued when Add re-arms the timer. It then waits for the lock, sweeps, and re-arms from what it finds, so the result is the same as if it had run on time.

The header comment described the one-minute timer and the state field, and the constructor comment said nothing of the period. The first becomes false and the second incomplete, so I rewrite them. The comment on Contains still holds: an expired entry that has not been swept still counts as present, but now only for the short gap between its expiry and the callback.

For callers nothing changes in signatures or results. Add, Get, Get<T>, Remove and Contains keep their behaviour, apart from Contains turning false sooner after an entry expires. DataQueryService adds entries with TimeSpan.FromMinutes and reads them back through Get<T> and Get<List<T>>, which already ignored expired entries. Under the new code those entries are also dropped from memory close to their expiry instead of up to a minute later.

A test should pin down several things. A short-lived entry, say 200 ms, should make Contains false shortly after it expires, well within a second, while Get returns null from the moment it expires. An entry added without a duration should still be returned after the sweep for an expiring neighbour has run. Removing an expiring entry and then adding a shorter one should expire the shorter one on its own schedule. A zero-length duration should be swept at once, without the timer spinning. A unit check of CacheItem should confirm that IsValid is true just before the duration has fully elapsed and false once it has.

@@ -1,9 +1,10 @@
 /*
  * Keeps objects in memory under string keys, each with its own lifetime, and exposes them through
- * IMemoryCache. Every access to the dictionary goes through syncRoot. A one-minute timer sweeps
- * out expired entries; it is started by Add and stopped once Remove or the sweep empties the
- * dictionary, with state recording which of the two it is in. Expired entries already read as
- * absent through Get before the sweep removes them.
+ * IMemoryCache. Every access to the dictionary goes through syncRoot. A one-shot timer is armed
+ * for the moment the soonest entry expires; each sweep removes what has expired and arms it again
+ * for the next one. Entries that never expire do not arm the timer, so a cache holding only such
+ * entries keeps it stopped. Expired entries already read as absent through Get before the sweep
+ * removes them.
  */
 namespace Brinotec.Client.Infrastructure.Services
 {
@@ -19,10 +20,10 @@
     public class MemoryCache : IMemoryCache
     {
         private readonly Timer timer;
-        private readonly TimeSpan period = TimeSpan.FromMinutes(1);
-        private readonly TimeSpan startTimeSpan = TimeSpan.Zero;
+        // Timer.Change rejects due times above about 49 days, so long waits are split into steps
+        // of at most this length; a sweep that finds nothing expired simply arms the timer again.
+        private readonly TimeSpan maxDueTime = TimeSpan.FromDays(1);
         private readonly TimeSpan stopTimeSpan = TimeSpan.FromMilliseconds(-1);
-        private TimerState state = TimerState.Stopped;
         private readonly IDictionary<string, CacheItem> cacheItems = new Dictionary<string, CacheItem>();
         private readonly object syncRoot = new object();
         private readonly Logger log;
@@ -31,9 +32,10 @@
         {
             this.log = LogManager.GetCurrentClassLogger();
 
-            // The due time of -1 ms creates the timer unstarted. The cache itself is passed as the
-            // callback state so that the static CleanUpItems can reach it.
-            this.timer = new Timer(MemoryCache.CleanUpItems, this, this.stopTimeSpan, this.period);
+            // The due time of -1 ms creates the timer unstarted, and the period of -1 ms makes every
+            // arming a single shot. The cache itself is passed as the callback state so that the
+            // static CleanUpItems can reach it.
+            this.timer = new Timer(MemoryCache.CleanUpItems, this, this.stopTimeSpan, this.stopTimeSpan);
         }
 
         private IDictionary<string, CacheItem> CacheItems
@@ -65,7 +67,8 @@
                 }
                 this.cacheItems.Add(key, item);
 
-                this.StartTimer();
+                // The new entry may expire sooner than the one the timer is armed for.
+                this.ScheduleSweep();
             }
         }
 
@@ -109,40 +112,59 @@
             lock (this.syncRoot)
             {
                 var result = this.cacheItems.Remove(key);
-                if (this.cacheItems.Count == 0)
-                {
-                    this.StopTimer();
+                if (result)
+                {
+                    // Removing the entry the timer is armed for moves the next expiry later, and
+                    // removing the last expiring entry leaves nothing to wait for.
+                    this.ScheduleSweep();
                 }
                 return result;
             }
         }
 
-        private void StartTimer()
-        {
-            // StartTimer and StopTimer are called only while syncRoot is held, so state and the
-            // timer stay in step.
-            if (this.state == TimerState.Stopped)
-            {
-                // A due time of zero runs a sweep at once, then the timer repeats every period.
-                this.timer.Change(this.startTimeSpan, this.period);
-                this.state = TimerState.Started;
-            }
+        private void ScheduleSweep()
+        {
+            // ScheduleSweep and StopTimer are called only while syncRoot is held, so the timer
+            // always reflects the dictionary as it stands.
+            TimeSpan? soonest = null;
+            foreach (var item in this.cacheItems.Values)
+            {
+                if (item.NeverExpires)
+                {
+                    continue;
+                }
+
+                var timeToLive = item.TimeToLive();
+                if (soonest == null || timeToLive < soonest.Value)
+                {
+                    soonest = timeToLive;
+                }
+            }
+
+            if (soonest == null)
+            {
+                this.StopTimer();
+                return;
+            }
+
+            // An entry that is already due is swept at once; a distant one is waited for in steps.
+            var dueTime = soonest.Value;
+            if (dueTime < TimeSpan.Zero)
+            {
+                dueTime = TimeSpan.Zero;
+            }
+            else if (dueTime > this.maxDueTime)
+            {
+                dueTime = this.maxDueTime;
+            }
+
+            this.timer.Change(dueTime, this.stopTimeSpan);
         }
 
         private void StopTimer()
         {
-            if (this.state == TimerState.Started)
-            {
-                // Changing the due time back to -1 ms stops further callbacks.
-                this.timer.Change(this.stopTimeSpan, this.period);
-                this.state = TimerState.Stopped;
-            }
-        }
-
-        private enum TimerState
-        {
-            Stopped,
-            Started
+            // Changing the due time back to -1 ms stops further callbacks.
+            this.timer.Change(this.stopTimeSpan, this.stopTimeSpan);
         }
 
         /// <summary>
@@ -161,10 +183,8 @@
                     {
                         theCache.CacheItems.Remove(item.Key);
                     }
-                    if (theCache.CacheItems.Count == 0)
-                    {
-                        theCache.StopTimer();
-                    }
+                    // Whatever is left decides when the timer fires next, or stops it.
+                    theCache.ScheduleSweep();
                 }
             }
         }
@@ -196,11 +216,34 @@
                 return this.Data; 
             }
 
+            public bool NeverExpires
+            {
+                get { return this.validDuration == TimeSpan.MaxValue; }
+            }
+
+            public TimeSpan TimeToLive()
+            {
+                if (this.NeverExpires)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                // A clock set back counts as no time passed, which also keeps the subtraction
+                // below from overflowing.
+                var elapsed = DateTime.Now - this.creationDate;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+
+                return this.validDuration - elapsed;
+            }
+
             public bool IsValid()
             {
                 // The comparison is strict: an item created at time t and valid for 5 minutes is
-                // still valid at t+4:59 but invalid at t+5:00.
-                return DateTime.Now - this.creationDate < this.validDuration;
+                // still valid at t+4:59 but invalid at t+5:00, when no time to live is left.
+                return this.TimeToLive() > TimeSpan.Zero;
             }
         }
     }
